TestValue in the major case print code element returns Accepted for a code that Table 9 does not list, and the description still says that the value is a member of the table. A record with a bad code therefore looks acceptable, and its report text is untrue.

A code missing from the table should get whatever outcome the table lookup gives it, with a description saying that it is not a member. "NA" should stay Accepted, but its description should say that it is the excluded value. Listed codes must keep their present outcome and wording.

TestValue holds two facts by the time it decides anything: r, the outcome of looking the value up in the table, and na, the outcome of comparing the code with "NA". It folds them into one boolean, naV2, which is true only when the lookup passes and the comparison does not. True gives Pass and everything else gives Accepted. That merges two quite different situations, the deliberate "NA" value and a code the table does not know, and after that line the outcome cannot tell them apart.

The description makes it worse. It is formatted from a single text that says the value is a member of Table 9, excluding 'NA', whatever naV2 turned out to be. The existing comment even admits that only the inserted code differs. So for a code that is not in the table, the returned Result says it is accepted and also states that it is a member. For "NA" the text contradicts itself, since it names "NA" as present and excludes it in the same sentence.

Take a code the table lacks, say "XYZ". The lookup does not pass, the comparison with "NA" does not pass, naV2 is false, and the result is Accepted with "Value present (XYZ) Is A Member Of Table 9, Excluding Value 'NA'." With the new logic the comparison still does not pass, so the outcome is r.Results as the lookup gave it, and the text reads "Value present (XYZ) Is Not A Member Of Table 9." For "NA" the outcome is Accepted both before and after, but the text becomes "Value present (NA) Is The Value 'NA', Excluded From The Members Of Table 9."

For a miss I want to pass on the lookup's own outcome rather than choose a severity here. The lookup already decides how serious an unknown code is, and that decision is being thrown away for no visible gain. It is probably a failure, though I should check that in ValueElementTests; if the lookup ever answers with something milder, this element should follow it and not overrule it. Returning r directly would be shorter, but it would replace the wording that listed codes get today, so I keep building the Result here and borrow only the outcome.

The order of the checks matters. I test for "NA" first, so its outcome does not depend on whether the table happens to list it. Today "NA" is Accepted either way, because a passing comparison makes naV2 false regardless of the lookup, and asking about "NA" first preserves that. I do not turn "NA" into a failure: the present comment describes Accepted as the intended answer for it, and the false statement in its description is the only part that needs mending. Once "NA" is out of the way, a passing lookup can only mean a listed code, which yields Pass with the same text as now.

The three wordings become private format strings next to Info, which keeps the branches short and puts the sentences side by side, where a contradiction is easy to spot. The same single placeholder serves all three, so one string.Format call is enough, and the return line stays as it is. Some comments have to change too. The header says the outcome is only ever Pass or Accepted, and the comments in the method describe the old merging and the shared text; all of that would be false. The remark that the lookup's description is discarded still holds, so I keep it and add what the Results value now decides.

A test should pin down three cases: a listed code gives Pass with the unchanged text, "NA" gives Accepted with the text about the excluded value, and an unlisted code gives exactly the outcome of the lookup, with the text denying membership. The last should compare against the lookup's result instead of a fixed value. Anyone who relies on unknown codes being Accepted here will see a different outcome, probably a stricter one, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-character alphanumeric code element at field 14 with mnemonic FIC that may occur
  * zero to nine times. TestValue runs a table lookup and an equality test against "NA", then
- * reduces both to one Result whose outcome is either Pass or Accepted.
+ * reduces both to one Result: Accepted for "NA", otherwise the outcome of the table lookup.
+ * The description states which of the cases applies.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
@@ -19,6 +20,14 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("MajorCasePrintCode", Xml_Namespace
             .Biom);
+
+        // Descriptions of the value test; {0} is the code found in the element.
+        private const string MemberFormat =
+            "Value present ({0}) Is A Member Of Table 9, Excluding Value 'NA'.";
+        private const string ExcludedFormat =
+            "Value present ({0}) Is The Value 'NA', Excluded From The Members Of Table 9.";
+        private const string NotMemberFormat =
+            "Value present ({0}) Is Not A Member Of Table 9.";
 
         public MajorCasePrintCodeBase() { }
         public MajorCasePrintCodeBase(System.Xml.XmlNode root, uint recType) :
@@ -38,25 +47,31 @@
             string attributeName = (string)TestNameFormat("Value");
             string code = GetValueString();
 
-            // Only the Results value of this lookup is used below; its own description is
-            // discarded.
+            // Only the Results value of this lookup is used below, as the outcome of every code
+            // other than "NA"; its own description is discarded.
             Result r = ValueElementTests.TestValueInTable(this, attributeName,
                 AnsiPelsalioTables2011.TableJointImageSegmentsTipCodeAndFingerViewCodes);
 
             // Is 'NA' present?
             Result na = AssertTest.Equal(Level, attributeName, code, "NA");
 
-            // Pass requires the code to be found in the table and not to equal "NA". For example,
-            // a table code other than "NA" gives Pass, while "NA" itself or a code missing from
-            // the table gives Accepted, not a failure.
-            bool naV2 = r.Results == eResult.Pass
-                        && na.Results != eResult.Pass;
-            var results = naV2 ? eResult.Pass : eResult.Accepted;
+            // "NA" is decided first, so that it is Accepted whether or not the table lists it.
+            // Any other code takes the outcome of the lookup: Pass when the table lists it, and
+            // whatever the lookup reports when it does not.
+            eResult results;
+            string format;
+            if (na.Results == eResult.Pass)
+            {
+                results = eResult.Accepted;
+                format = ExcludedFormat;
+            }
+            else
+            {
+                results = r.Results;
+                format = r.Results == eResult.Pass ? MemberFormat : NotMemberFormat;
+            }
 
-            // The description is the same text for Pass and Accepted; it differs only in the code
-            // inserted.
-            var description = string.Format("Value present ({0}) Is A Member Of Table 9, Excluding Value 'NA'.",
-                code.ToString());
+            var description = string.Format(format, code.ToString());
             return new Result(Level, attributeName, results, description);
         }
     }
